Search results appear in whatever order the loaded list has them, so typing "20" can put entries that merely contain it, such as a "320", ahead of real "20" models. When there are more matches than the page shows, the entry wanted can be cut off altogether. Entries where the typed words begin a word should come first. Which entries match, and the limit message, should stay the same.

The present filter keeps a vehicle when every typed word is a substring of its lower-cased description, and the result keeps the order of _allVehicles. That list is then cut with Take(MaxResults). Substring matching is deliberately generous, and that is useful, but the cut treats a hit in the middle of a number or name as equal to a hit on a whole word. For short input, which is what people type first, the useful entries can sit behind accidental ones or fall past the cut.

Take the filter "20" and two descriptions in list order, "alpha 320" and "beta 20". Both contain "20", so today they are listed in that order. If enough entries like "alpha 320" precede it to fill MaxResults, "beta 20" is not listed at all. With the new ordering "alpha 320" scores 0, because its only "20" follows a digit, and "beta 20" scores 1, so "beta 20" comes first and survives the cut. For "beta 20" as the filter, "beta 320" scores 1 and "beta 20 combi" scores 2, so the latter leads.

I could demand that every word match at a word start, but then someone who remembers only the inner part of a model name would find nothing, and the set of matches would shrink. Sorting the matches keeps all of them and only changes which ones the limit favours. The sort has to come before the cut, otherwise a good match that was already dropped could not come back. Counting the typed words that begin a word is enough of a score; OrderByDescending is stable, so entries with equal scores keep their order from the loaded list.

A word start is either the beginning of the text or a position whose previous character is neither a letter nor a digit, so hyphens, slashes and brackets separate words as well as spaces do. The first occurrence is not always the deciding one: in "320 20" the first "20" is inside "320" and the second one starts a word, so the check has to go on through later occurrences. I search with ordinal comparison, because the Contains call that decides a match is ordinal and a culture-sensitive IndexOf could disagree with it. The matching and the scoring should also read the same text, including the fallback to SearchItemDescription, so that choice belongs in one small helper.

The limit flag still compares matches.Count with MaxResults, and sorting does not alter the count. An empty filter still gives an empty list. The extra work falls only on entries that already matched, and is probably unnoticeable beside the scan itself. A test should pin down that "beta 20" precedes "alpha 320" for "20", that equal scores keep the loaded order, that "320 20" counts as a word start, and that a word-start match lying beyond the limit in the loaded list is now shown while the flag stays true.

@@ -178,13 +178,43 @@
             // A vehicle matches when each word is a substring of its normalised description, or of
             // the plain one when that is null. Word order does not matter: "gti golf" matches the
             // same rows as "golf gti".
+            // The more typed words begin a word of the text, the earlier the vehicle is listed, so
+            // the cut below drops the weakest matches. The sort is stable: equal matches keep the
+            // order of the database list.
             var matches = words.Length == 0
                 ? new List<SearchVehicle>()
-                : _allVehicles.Where(v => words.All(w => (v.NormalizedItemDescription ?? v.SearchItemDescription).ToLowerInvariant().Contains(w))).ToList();
+                : _allVehicles.Where(v => words.All(w => getSearchText(v).Contains(w)))
+                    .OrderByDescending(v => words.Count(w => hasWordStartingWith(getSearchText(v), w)))
+                    .ToList();
 
             // The flag uses the full match count, taken before the list is cut to MaxResults.
             IsShowingSearchResultsLimitMessage = matches.Count > MaxResults;
             FilteredVehicleList = new ObservableCollection<SearchVehicle>(matches.Take(MaxResults));
+        }
+
+        /// <summary>
+        /// The lower-case text of a vehicle that the typed words are compared with.
+        /// </summary>
+        private static string getSearchText(SearchVehicle searchVehicle)
+        {
+            return (searchVehicle.NormalizedItemDescription ?? searchVehicle.SearchItemDescription).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when typedWord occurs at the start of a word in text: "20" starts a word in
+        /// "beta 20" but not in "alpha 320".
+        /// </summary>
+        private static bool hasWordStartingWith(string text, string typedWord)
+        {
+            var index = text.IndexOf(typedWord, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                // This occurrence lies inside a word; a later one may still start a word.
+                index = text.IndexOf(typedWord, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private async Task onVehicleSelected(SearchVehicle searchVehicle)
